The map tests only ever build a campaign with a single team. The map's own messages say the travel price depends on how many teams the player has ("with 1 teams you need 2000 denarius to travel"), yet nothing checks what happens with two, three or four teams. A wrong multiplier, or a miscount of the team slots, would go unnoticed. The tests should be able to start a campaign with more teams. They should then confirm that both the refusal messages and the actual charge for a trip to another region grow with the number of teams, and that the teams survive the trip.

Every test in this class goes through the `Mapa` helper. It starts level 2, makes a `Datos` object that survives the level change, and fills it in. When a city is given, it also sets up a campaign in progress. In that campaign `datos.equipos` is always the fixed string "NO:Marcus¬NA:Gaul¬TR:0|||", which is one team in the first of four slots separated by `|`, with the other three empty. All the travel prices the tests assert are therefore single-team prices: 2000 denarius to a neighbouring region, 500 to another city in the same region, and a region trip that costs 2000 out of 2500.

The refusal text itself names the team count: "with 1 teams you need 2000 denarius to travel". That tells me the map counts the filled slots in `equipos` and scales the price by that count. The scaling is the part most likely to break, through an off-by-one on the empty slots or the base price used instead of the product, and it is the one thing no test touches. With a single team the multiplier is 1, so a bug in it cannot show.

The need here is an option on the helper. It is not a new helper or a copy of the campaign setup inside each new test. I add a trailing optional parameter `int equipos = 1` to `Mapa`. The existing calls pass region, circo, sestercios and, for campaigns, a lambda as the fourth argument. A fifth optional parameter leaves all of them compiling and behaving exactly as before. The helper is private to this class, so nothing elsewhere depends on its signature.

The campaign block builds the team string from the count instead of using the literal. It loops over the four slots, joins them with `|`, and fills slot `i` when `i < equipos`. Each filled slot has a distinct name taken from a small array {"Marcus", "Titus", "Gaius", "Lucius"}, so the teams are not identical records. For the default of one team this gives "NO:Marcus¬NA:Gaul¬TR:0" followed by three empty slots, which is character for character the string used today. The three existing tests therefore see no difference. For two teams it gives "NO:Marcus¬NA:Gaul¬TR:0|NO:Titus¬NA:Gaul¬TR:0||". I keep the four-slot shape because that is the shape the fixed string already has, and it is probably what the city writes. The comment above the block says "one team". I reword it to "the teams", and I extend the helper's leading comment to say that `equipos` counts teams from one to four.

When no city is given, no campaign is built, so the count is ignored. That matches the new-campaign test, which does not pass it.

Next I need a test of the refusal messages for several team counts. A theory over 2, 3 and 4 teams fits better than three near-identical facts. The single-team case is already pinned by `SinDenariosNiFamaNoSeViajaYSeVuelveALaCiudad`, so I leave 1 out rather than assert it twice. The theory reuses that test's setup: Aegyptus, CYRENE, 400 denarius and fame 50000. Since 400 is below 500 times any team count, both the neighbouring region (`izqAfrica`) and the same-region city (`antinopolis`) must be refused at every count.

Worked through for three teams, the expected labels are "Label: not enough denarius: with 3 teams you need 6000 denarius to travel" and "... you need 1500 denarius to travel". I build them from `2000 * equipos` and `500 * equipos`, so a reader sees the rule rather than a table of magic numbers. Today those messages cannot be checked at all, because the helper can only make one team.

After the refusals the test presses `cityBack`. It then asserts that no errors were raised, that the level is "Ciudad", that the 400 denarius were not touched, and that `datos.equipos` is still the string the helper produced. A refused trip must not drop or reorder teams.

The refusals alone do not prove the player is actually charged the scaled amount. So I add a fact mirroring `ViajarAOtraRegionCobraYRenuevaLosLideresConNombresDeAlli`. It starts in Galia, SANTONUM, with fame 70000 and two teams. The starting sum is 4500 instead of 2500, so the trip is affordable at 4000 and leaves a remainder that only the doubled price explains.

Under the present helper the same press gives "COST 2000 OF 2500". Under the new setup the dialog must read "Box: TRAVEL TO Hispania\nCOST 4000 OF 4500 denarius". After `YES` the purse must hold 500; a single-team charge would leave 2500. The test then picks MIROBRIGA twice, as the existing travel test does: once to see the Hispania sign, once to enter. It asserts no errors, the "Ciudad" level, region "Hispania", circo "MIROBRIGA", and that both teams are still in `datos.equipos` after the region change.

I deliberately do not repeat the leader-name checks in the two-team travel test. How many local leaders are renewed probably does not depend on the team count, and the single-team test already covers it. The new test stays focused on price and team preservation. I also leave the helper's unconditional call to `campana` as it is. Every campaign call passes a lambda, and that behaviour is outside this option.

Beyond the helper, nothing in production code is involved. The two new tests rely only on button names, label formats and `Reproductor` calls that the existing tests already use in the same way. The theory needs `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports.

@@ -7,8 +7,9 @@
 
 public class MapaTests
 {
-	// the map (level 2) with the player's Datos kept from the menu or the city, as the game has it
-	static Datos Mapa(string region, string circo, int sestercios, Action<Datos> campana = null)
+	// the map (level 2) with the player's Datos kept from the menu or the city, as the game has it;
+	// equipos is how many teams (one to four) the campaign under way has
+	static Datos Mapa(string region, string circo, int sestercios, Action<Datos> campana = null, int equipos = 1)
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "dcr-mapa-" + Guid.NewGuid()));
 		Niveles.Arranca(2);
@@ -21,9 +22,12 @@
 		datos.circo = circo;
 		datos.sestercios = sestercios;
 		if (circo != string.Empty) {
-			// a campaign under way: one team and the leaders the city made
+			// a campaign under way: the teams, filling the first of the four slots, and the leaders the city made
 			datos.categoria = 1;
-			datos.equipos = "NO:Marcus¬NA:Gaul¬TR:0|||";
+			string[] nombres = { "Marcus", "Titus", "Gaius", "Lucius" };
+			string cadena = string.Empty;
+			for (int i = 0; i < 4; i++) cadena += (i > 0 ? "|" : "") + (i < equipos ? "NO:" + nombres[i] + "¬NA:Gaul¬TR:0" : "");
+			datos.equipos = cadena;
 			string lideres = string.Empty;
 			for (int i = 0; i < 6; i++) lideres += (i > 0 ? "|" : "") + new Lider(i, "Lider" + i, "Gaul", 3).enCadena();
 			datos.lideresLocales = lideres;
@@ -86,6 +90,30 @@
 		Assert.Equal(400, datos.sestercios);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ElPrecioDelViajeCreceConLosEquipos(int equipos)
+	{
+		// every team travels: the price to a neighbour region and to a city of the region is per team
+		Datos datos = Mapa("Aegyptus", "CYRENE", 400, d => d.prestigioAegyptus = 50000, equipos);
+		string cadena = datos.equipos;
+
+		Reproductor.Pulsa("izqAfrica");
+		Assert.Contains("Label: not enough denarius: with " + equipos + " teams you need " + 2000 * equipos + " denarius to travel", Reproductor.pantalla);
+		Reproductor.Pulsa("antinopolis");
+		Assert.Contains("Label: not enough denarius: with " + equipos + " teams you need " + 500 * equipos + " denarius to travel", Reproductor.pantalla);
+		Reproductor.Fotograma();
+		Assert.Equal("Mapas", Application.loadedLevelName);
+
+		Reproductor.Pulsa("cityBack");
+		Assert.Empty(Reproductor.errores);
+		Assert.Equal("Ciudad", Application.loadedLevelName);
+		Assert.Equal(400, datos.sestercios);
+		Assert.Equal(cadena, datos.equipos);
+	}
+
 	[Fact]
 	public void ViajarAOtraRegionCobraYRenuevaLosLideresConNombresDeAlli()
 	{
@@ -112,4 +140,26 @@
 		Assert.All(nuevos, l => Assert.Contains(l.nombre, hispanos));
 		Assert.All(nuevos, l => Assert.Contains(l.nombre, datos.nombresVigentes));
 	}
+
+	[Fact]
+	public void ConDosEquiposElViajeAOtraRegionCuestaElDobleYLosConserva()
+	{
+		Datos datos = Mapa("Galia", "SANTONUM", 4500, d => d.prestigioGalia = 70000, 2);
+		string cadena = datos.equipos;
+
+		Reproductor.Pulsa("izqHispania");
+		Reproductor.Fotograma();
+		Assert.Contains("Box: TRAVEL TO Hispania\nCOST 4000 OF 4500 denarius", Reproductor.pantalla);
+		Reproductor.Pulsa("YES");
+		Assert.Equal(500, datos.sestercios);
+		Reproductor.Pulsa("mirobriga");
+		Assert.Contains("Label [cartelHispania]", Reproductor.pantalla);
+		Reproductor.Pulsa("mirobriga");
+		Assert.Empty(Reproductor.errores);
+		Assert.Equal("Ciudad", Application.loadedLevelName);
+		Assert.Equal("Hispania", datos.region);
+		Assert.Equal("MIROBRIGA", datos.circo);
+		// both teams made the journey
+		Assert.Equal(cadena, datos.equipos);
+	}
 }
